In the side view, slow movement always quarters the ship's speed, while the orbital view can halve it, quarter it or cut it to an eighth. Give the side view its own choice among the same three strengths, adjustable separately from the orbital one. Side-view play must stay at a quarter unless someone asks for another strength, and orbital play must not change.

SlowMove is one switch for both views, but only one view lets its strength be tuned. Fly turns SpeedSetting into a shift of 1, 2 or 3 and applies it to both speed components. FlySide skips that and shifts by a literal 2, so nothing a caller sets has any influence there. The comments say as much: the side view ignores the setting. The gap is simply that the side view has no input for the amount.

The obvious move is to have FlySide read SpeedSetting as well, and I reject it. The stage run creates the ship with SpeedSetting taken from the difficulty and SideView set in the same initializer, so existing side-view stages already carry values that FlySide disregards. Honouring them would alter the handling at every difficulty other than 1, and recorded input played back in such a stage would probably drift. A boolean that tells FlySide to follow SpeedSetting would avoid that, but it ties the two views together and needs a second concept. A separate SideSpeedSetting on the same scale is plainer: its starting value of 1 already means a shift of 2, so today's behaviour is just the default and needs no special case.

With two settings on one scale, the mapping from setting to shift should exist once. I move the conditional from Fly into a small static helper, SlowShift, and both movement methods call it with their own setting. The mapping itself is the same: 0 gives 1, 1 gives 2, and everything else, negative numbers included, gives 3. I don't validate the new property, because SpeedSetting accepts any integer and the two should behave alike.

Take a side-view speed component of 256 with SlowMove on. At present it becomes 64, whether SpeedSetting is 0, 1 or 2. Afterwards it is still 64 when SideSpeedSetting is left alone, 128 when that is 0, and 32 when it is 2. Negative components keep rounding down under the arithmetic shift: -294 gives -74 today and by default, and -147 or -37 for settings 0 and 2. In the orbital view, 294 still gives 147, 73 or 36. When SlowMove is off, neither setting is read.

Three comments need to follow: the one on SlowMove, which credits SpeedSetting alone, the one on SpeedSetting, and the summary on FlySide that promises a quarter in all cases. Tests should pin that a side-view ship with an untouched SideSpeedSetting moves identically for several SpeedSetting values, that 0, 1 and 2 give the three strengths there, and that changing SideSpeedSetting leaves orbital movement alone. Whoever wants the side view to follow difficulty has to set the new property where the ship is created; I leave that choice to the caller.

@@ -155,14 +155,27 @@
     /// <summary>Counts down; the pad does not move the ship while nonzero.</summary>
     public ushort AutoMoveTimer { get; set; }
 
-    /// <summary>Slowed movement while set, by how much set by SpeedSetting.</summary>
+    /// <summary>
+    /// Slowed movement while set, by how much set by SpeedSetting in the orbital view and by
+    /// SideSpeedSetting in the side view.
+    /// </summary>
     public bool SlowMove { get; set; }
 
     /// <summary>
     /// In the orbital view, SlowMove shifts the speed right by 1 for 0, by 2 for 1 and by 3 for any
-    /// other value; the side view ignores this setting.
+    /// other value; the side view reads SideSpeedSetting instead.
     /// </summary>
     public int SpeedSetting { get; set; }
+
+    /// <summary>
+    /// The side view's counterpart of SpeedSetting, on the same scale. It starts at 1, which
+    /// quarters the speed.
+    /// </summary>
+    public int SideSpeedSetting { get; set; } = 1;
+
+    /// <summary>How far SlowMove shifts the speed right for a setting of either view.</summary>
+    private static int SlowShift(int setting) => setting == 0 ? 1 : setting == 1 ? 2 : 3;
+
     public bool GameOver { get; private set; }
 
     public bool Demo { get; set; }
@@ -410,7 +423,7 @@
             {
                 // Example: a straight step of 294 becomes 147, 73 or 36. A left step of -294
                 // becomes -147, -74 or -37, because shifting a negative short rounds down.
-                int shift = SpeedSetting == 0 ? 1 : SpeedSetting == 1 ? 2 : 3;
+                int shift = SlowShift(SpeedSetting);
                 dx >>= shift;
                 dy >>= shift;
             }
@@ -623,7 +636,8 @@
     }
 
     /// <summary>
-    /// Slow movement here always quarters the speed, whatever SpeedSetting holds.
+    /// Slow movement here takes its strength from SideSpeedSetting, whatever SpeedSetting holds;
+    /// unless that is changed, it quarters the speed.
     /// </summary>
     private void FlySide(Pad pad)
     {
@@ -634,8 +648,9 @@
             var (dx, dy) = ShipMovement.SideSpeed((Directions)directions);
             if (SlowMove)
             {
-                dx >>= 2;
-                dy >>= 2;
+                int shift = SlowShift(SideSpeedSetting);
+                dx >>= shift;
+                dy >>= shift;
             }
             (X, Y) = ShipMovement.SideBoundedMove(X, Y, dx, dy);
         }
